Both the chart styles and the legend styles let an item name a ParentStyle, but that inheritance does nothing. Find checks that the parent exists and then returns the child unchanged. A style that leaves its background, file type or fonts unset to pick them up from a base style gets nulls instead.

Find should return the item with the values it leaves unset filled in from its parent, and from the parent's own parent in turn. A chain that loops back on itself must not hang. The stored styles, and so the saved configuration, must stay exactly as written.

Both inheriting collections, ChartLegendStyleCollection and ChartStyleCollection, have the same Find. It upper-cases the name and takes the stored item. If that item's ParentStyle is non-empty and names a key in the dictionary, it calls getDerivedVersion(parent, child). In both collections that method is a stub that returns child, so the parent lookup costs a dictionary probe and has no effect. The legend class even documents this on m_parentStyle: Find checks the parent but does not merge its values. The feature is declared in the data model and serialised as an attribute, but it is not implemented. That is a gap in this file's own job, not a generic nicety.

The fix is a real merge: for each value the child leaves unset, use the parent's. I have to decide what "unset" means. The background colours, gradient type and file type are plain strings with no parsing here, and the model never treats an empty string as meaningful. So I count null or empty as unset. The font fields are FontStyle, a type defined elsewhere. I don't want the code to depend on whether it is a reference type or a value type. Comparing with object.Equals against default(FontStyle) works either way: it means null for a class and the zero value for an enum. Enabled on a legend is a bool that defaults to true, and a missing attribute can't be told apart from an explicit true. So Enabled, like Name and ParentStyle, always stays the child's own. AuthID on ChartStyle is runtime-only and also stays the child's.

The biggest design question is where the merge lives. getDerivedVersion works on T, a type parameter constrained to the style class. It cannot call MemberwiseClone, which is protected on object, and it cannot reach the private fields. So I put a public DeriveFrom method on ChartLegendStyle and on ChartStyle. Each clones itself with MemberwiseClone, fills the unset fields from the parent, and returns the copy. Because MemberwiseClone keeps the runtime type, a subclass instance stored in a ChartStyleCollection of some derived T comes back as that subclass. getDerivedVersion can therefore cast the ChartStyle result back to T safely. getDerivedVersion keeps its protected signature and just delegates, so anything that overrides or calls it still lines up.

I also considered merging the parent into the stored child in place. That would be simpler, but it damages the data. The next ToXml or configuration save would write inherited values into the child as if the user had written them. Later edits to the parent would then stop flowing down. Editing in place would also make repeated Finds accumulate state. Returning a copy keeps the dictionary exactly as read from XML.

The cost of copying is a behaviour change callers can notice, and I accept it deliberately. When a parent is found, Find now returns a fresh object rather than the stored one. A caller that mutates the result no longer changes the collection. When there is no ParentStyle, or the named parent is missing, Find still returns the stored instance itself, exactly as today. The unknown-name case still returns default(T), which is null.

Multi-level chains need explicit handling. Today only the direct parent is probed. I am replacing the inline probe with a private resolveInheritance(key, visitedKeys). It resolves the parent's own chain first and then derives the child from that resolved parent. A grandparent's values reach the child only where both the child and the parent leave them unset. The visited list of upper-cased keys guards against loops. A style whose ParentStyle names itself, or a cycle such as A to B to A, stops at the first key already on the chain, so Find cannot recurse forever. Using dictionary keys rather than item.Name also keeps the walk correct if someone renamed an item after adding it.

Take a cycle where "A" has ParentStyle "B" and "B" has ParentStyle "a". Find("a") marks A as visited and resolves B. B's parent key "A" is already visited, so B comes back as stored, and A is derived from B. Find("b") mirrors this and gives B derived from A. Today both calls return the stored item untouched. A self-reference today calls getDerivedVersion(self, self) and gets self. With the new code the visited check skips the merge and returns the stored item.

ChartStyle has sections that are collections, not scalars, and those need their own rule. If the child has no ChartAreaStyles or ChartLegendStyles at all, the copy simply shares the parent's collection. If both have one, the copy gets a new collection: the child's entries plus every parent entry whose key the child doesn't already use. For this I add MergedWith to ChartAreaStyleCollection and ChartLegendStyleCollection. It inserts straight into the private dictionary of a new instance, which is allowed because both sides are the same closed generic type. That bypasses Add, so no generated names are assigned and no already-taken key throws. The area and legend objects inside are shared, not cloned. When the parent's collection is null, MergedWith just copies the child's entries into a fresh collection.

SeriesStyleCollection is defined elsewhere, and I don't want to depend on more of its surface than this file already uses. So series styles are inherited only as a whole section, when the child has none.

A nice consequence of merging legend collections is this. A legend in the child chart style can name a legend defined only in the parent chart style as its ParentStyle. Legend Find on the merged collection then resolves it, because both now sit in one dictionary.

Here is a concrete example. A ChartStyleCollection holds "Base" with FileType "png", BackgroundColour "White" and a ChartAreaStyles collection holding "Main". It also holds "Report" with ParentStyle "base", BackgroundColour "Grey", no FileType and no ChartAreaStyles. Today Find("REPORT") returns the stored Report with FileType null and ChartAreaStyles null. With the new lines it returns a copy named "Report" with FileType "png" and BackgroundColour "Grey". Its ChartAreaStyles is Base's own collection object, so Find("main") on it finds the area. The stored Report is unchanged, and ToXml on it still writes no FileType element.

Four comments become false or incomplete and need fixing. The file header should mention that Find applies the ParentStyle chain. The note on m_parentStyle must say the values are now merged. The Find summaries in both collections must describe the chain walk and when a copy is returned, and the legend getDerivedVersion summary, which says parent is not read, must say the values are now merged. Serialisation is untouched: the new members are methods, so XmlSerializer writes and reads exactly the same elements and attributes as before. ToXml, FromXml and the array setters keep their behaviour.

Tests should pin down several cases:
- Unset strings and fonts are filled from the parent, while set ones win.
- A three-level chain fills a value only the grandparent defines.
- A self-reference and a two-style cycle both return without hanging.
- A missing parent returns the stored reference itself.
- Find with a parent returns an object that is not the stored one, and the stored child's fields are unchanged afterwards.
- A subclass of ChartStyle comes back as that subclass.
- Merging chart-area collections keeps the child's entry when both define the same name in different case.

@@ -6,6 +6,8 @@
  * array property whose setter rebuilds the dictionary through Add. The chart-area, legend and
  * chart-style collections give unnamed items a generated numbered name. ChartStyle converts itself
  * to and from an XML string, and ChartStyleConfig keeps one static instance set up by initConfig.
+ * Find on the legend and chart-style collections applies the ParentStyle chain: values an item
+ * leaves unset are filled from its ancestors in a copy, and the stored items stay as written.
  */
 using System;
 using System.Xml;
@@ -264,6 +266,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new collection holding every area of this collection plus each area of parent
+		/// whose key is not already used here, so this collection's entries win. Keys are copied
+		/// as stored, so no names are generated. The area objects are shared, not copied. A null
+		/// parent gives a copy of this collection.
+		/// </summary>
+		public ChartAreaStyleCollection<T> MergedWith(ChartAreaStyleCollection<T> parent)
+		{
+			ChartAreaStyleCollection<T> merged = new ChartAreaStyleCollection<T>();
+			foreach (KeyValuePair<string, T> entry in m_items)
+			{
+				merged.m_items.Add(entry.Key, entry.Value);
+			}
+			if (parent != null)
+			{
+				foreach (KeyValuePair<string, T> entry in parent.m_items)
+				{
+					if (!merged.m_items.ContainsKey(entry.Key))
+					{
+						merged.m_items.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+			return merged;
+		}
+
 		[XmlElement(ElementName = "ChartAreaStyle")]
 		public T[] ChartAreaStyles
 		{
@@ -311,8 +339,8 @@
 	public class ChartLegendStyle
 	{
 		/// <summary>
-		/// Name of another legend style in the same collection; Find checks it but does not merge
-		/// its values.
+		/// Name of another legend style in the same collection; Find fills the values this style
+		/// leaves unset from that style (and its own parents) in a copy.
 		/// </summary>
 		string m_parentStyle;
 		FontStyle m_titleFontStyle;
@@ -419,6 +447,41 @@
 				m_backgroundGradientEndColour = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a shallow copy of this style in which every value left unset is taken from
+		/// parent. Strings count as unset when null or empty, font styles when they hold their
+		/// default. Name, Enabled and ParentStyle always stay this style's own, since a missing
+		/// Enabled attribute cannot be told apart from true. Neither style is changed.
+		/// </summary>
+		public ChartLegendStyle DeriveFrom(ChartLegendStyle parent)
+		{
+			ChartLegendStyle derived = (ChartLegendStyle)this.MemberwiseClone();
+			if (parent != null)
+			{
+				if (object.Equals(derived.m_titleFontStyle, default(FontStyle)))
+				{
+					derived.m_titleFontStyle = parent.m_titleFontStyle;
+				}
+				if (object.Equals(derived.m_fontStyle, default(FontStyle)))
+				{
+					derived.m_fontStyle = parent.m_fontStyle;
+				}
+				derived.m_backgroundColour = inheritedString(derived.m_backgroundColour, parent.m_backgroundColour);
+				derived.m_backgroundGradientType = inheritedString(derived.m_backgroundGradientType, parent.m_backgroundGradientType);
+				derived.m_backgroundGradientEndColour = inheritedString(derived.m_backgroundGradientEndColour, parent.m_backgroundGradientEndColour);
+			}
+			return derived;
+		}
+
+		private static string inheritedString(string own, string inherited)
+		{
+			if (own == null || own.Length == 0)
+			{
+				return inherited;
+			}
+			return own;
+		}
 	}
 	[XmlInclude(typeof(ChartLegendStyle))]
 	public class ChartLegendStyleCollection<T> where T : ChartLegendStyle
@@ -452,8 +515,10 @@
 
 		/// <summary>
 		/// Returns null for an unknown name. If the found item's ParentStyle names an existing
-		/// entry, both go to getDerivedVersion, whose result is returned; a ParentStyle that is
-		/// missing from the collection is ignored.
+		/// entry, the parent's own chain is resolved first and the result is a copy of the item
+		/// with its unset values filled from it; the stored item is not changed. A ParentStyle
+		/// that is missing from the collection, or that loops back to a style already on the
+		/// chain, ends the chain and the stored item is returned as it is.
 		/// </summary>
 		public T Find(string name)
 		{
@@ -461,13 +526,54 @@
 			T foundItem = default(T);
 			if (m_items.ContainsKey(findKey))
 			{
-				foundItem = m_items[findKey];
-				if (foundItem.ParentStyle != null && foundItem.ParentStyle.Length > 0 && m_items.ContainsKey(foundItem.ParentStyle.ToUpper()))
-				{
-					foundItem = this.getDerivedVersion(m_items[foundItem.ParentStyle.ToUpper()], foundItem);
-				}
+				foundItem = this.resolveInheritance(findKey, new List<string>());
 			}
 			return foundItem;
+		}
+
+		/// <summary>
+		/// Returns the item stored under key with its ParentStyle chain applied. visitedKeys holds
+		/// the keys already on the chain, so a chain that loops back stops at the first repeated
+		/// key instead of recursing forever.
+		/// </summary>
+		private T resolveInheritance(string key, List<string> visitedKeys)
+		{
+			T item = m_items[key];
+			visitedKeys.Add(key);
+			if (item.ParentStyle != null && item.ParentStyle.Length > 0)
+			{
+				string parentKey = item.ParentStyle.ToUpper();
+				if (m_items.ContainsKey(parentKey) && !visitedKeys.Contains(parentKey))
+				{
+					return this.getDerivedVersion(this.resolveInheritance(parentKey, visitedKeys), item);
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding every legend style of this collection plus each one
+		/// of parent whose key is not already used here, so this collection's entries win. The
+		/// style objects are shared, not copied. A null parent gives a copy of this collection.
+		/// </summary>
+		public ChartLegendStyleCollection<T> MergedWith(ChartLegendStyleCollection<T> parent)
+		{
+			ChartLegendStyleCollection<T> merged = new ChartLegendStyleCollection<T>();
+			foreach (KeyValuePair<string, T> entry in m_items)
+			{
+				merged.m_items.Add(entry.Key, entry.Value);
+			}
+			if (parent != null)
+			{
+				foreach (KeyValuePair<string, T> entry in parent.m_items)
+				{
+					if (!merged.m_items.ContainsKey(entry.Key))
+					{
+						merged.m_items.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+			return merged;
 		}
 		[XmlElement(ElementName = "ChartLegendStyle")]
 		public T[] ChartLegendStyles
@@ -511,11 +617,12 @@
 		}
 
 		/// <summary>
-		/// Returns child as given; parent is not read.
+		/// Returns a copy of child with the values it leaves unset taken from parent; see
+		/// ChartLegendStyle.DeriveFrom. The copy keeps child's runtime type.
 		/// </summary>
 		protected T getDerivedVersion(T parent, T child)
 		{
-			return child;
+			return (T)child.DeriveFrom(parent);
 		}
 	}
 
@@ -701,6 +808,63 @@
 		}
 		
 		/// <summary>
+		/// Returns a shallow copy of this style in which every value left unset is taken from
+		/// parent. Strings count as unset when null or empty and TitleFont when it holds its
+		/// default. A missing chart-area or legend section is taken from parent as it is; when
+		/// both styles have one, the copy gets a new collection holding this style's entries plus
+		/// each of parent's entries whose name is not used here. Series styles are taken from
+		/// parent only when this style has none. Name, ParentStyle and AuthID always stay this
+		/// style's own. Neither this style nor parent is changed.
+		/// </summary>
+		public ChartStyle DeriveFrom(ChartStyle parent)
+		{
+			ChartStyle derived = (ChartStyle)this.MemberwiseClone();
+			if (parent == null)
+			{
+				return derived;
+			}
+			derived.m_fileType = inheritedString(derived.m_fileType, parent.m_fileType);
+			if (object.Equals(derived.m_titleFont, default(FontStyle)))
+			{
+				derived.m_titleFont = parent.m_titleFont;
+			}
+			derived.m_backgroundColour = inheritedString(derived.m_backgroundColour, parent.m_backgroundColour);
+			derived.m_backgroundGradientEndColour = inheritedString(derived.m_backgroundGradientEndColour, parent.m_backgroundGradientEndColour);
+			derived.m_backgroundGradientType = inheritedString(derived.m_backgroundGradientType, parent.m_backgroundGradientType);
+
+			if (derived.m_chartAreaStyles == null)
+			{
+				derived.m_chartAreaStyles = parent.m_chartAreaStyles;
+			}
+			else
+			{
+				derived.m_chartAreaStyles = derived.m_chartAreaStyles.MergedWith(parent.m_chartAreaStyles);
+			}
+			if (derived.m_chartLegendStyles == null)
+			{
+				derived.m_chartLegendStyles = parent.m_chartLegendStyles;
+			}
+			else
+			{
+				derived.m_chartLegendStyles = derived.m_chartLegendStyles.MergedWith(parent.m_chartLegendStyles);
+			}
+			if (derived.m_seriesStyles == null)
+			{
+				derived.m_seriesStyles = parent.m_seriesStyles;
+			}
+			return derived;
+		}
+
+		private static string inheritedString(string own, string inherited)
+		{
+			if (own == null || own.Length == 0)
+			{
+				return inherited;
+			}
+			return own;
+		}
+
+		/// <summary>
 		/// Serializes the current chart style object into an XML document
 		/// </summary>
 		/// <returns>The XML document</returns>
@@ -775,8 +939,9 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the legend collection: case-insensitive, null when absent. A found parent
-		/// goes through getDerivedVersion, which returns the child unchanged.
+		/// Same lookup as the legend collection: case-insensitive, null when absent. When the
+		/// item has a ParentStyle chain in this collection, the result is a copy with unset values
+		/// filled from its ancestors (see ChartStyle.DeriveFrom); otherwise the stored item itself.
 		/// </summary>
 		public T Find(string name)
 		{
@@ -784,13 +949,29 @@
 			T foundItem = default(T);
 			if (m_items.ContainsKey(findKey))
 			{
-				foundItem = m_items[findKey];
-				if (foundItem.ParentStyle != null && foundItem.ParentStyle.Length > 0 && m_items.ContainsKey(foundItem.ParentStyle.ToUpper()))
-				{
-					foundItem = this.getDerivedVersion(m_items[foundItem.ParentStyle.ToUpper()], foundItem);
-				}
+				foundItem = this.resolveInheritance(findKey, new List<string>());
 			}
 			return foundItem;
+		}
+
+		/// <summary>
+		/// Returns the item stored under key with its ParentStyle chain applied. visitedKeys holds
+		/// the keys already on the chain, so a chain that loops back stops at the first repeated
+		/// key instead of recursing forever.
+		/// </summary>
+		private T resolveInheritance(string key, List<string> visitedKeys)
+		{
+			T item = m_items[key];
+			visitedKeys.Add(key);
+			if (item.ParentStyle != null && item.ParentStyle.Length > 0)
+			{
+				string parentKey = item.ParentStyle.ToUpper();
+				if (m_items.ContainsKey(parentKey) && !visitedKeys.Contains(parentKey))
+				{
+					return this.getDerivedVersion(this.resolveInheritance(parentKey, visitedKeys), item);
+				}
+			}
+			return item;
 		}
 		[XmlElement(ElementName = "ChartStyle")]
 		public T[] ChartStyles
@@ -833,9 +1014,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of child with the values it leaves unset taken from parent. The copy
+		/// keeps child's runtime type.
+		/// </summary>
 		protected T getDerivedVersion(T parent, T child)
 		{
-			return child;
+			return (T)child.DeriveFrom(parent);
 		}
 	}
 	[XmlRoot("ChartStyleConfig")]
